Three of the file helpers each repeat their own copy of the "clear the read-only flag" logic that stripReadOnly already provides, and the copies are written slightly differently. They should all rely on that one helper so the flag-clearing logic lives in one place, with no change in what callers see.

stripReadOnly already does the whole job. It checks that the file exists, reads its attributes, and clears only the read-only flag when that flag is set. Yet safeCopyFile, safeDeleteDir and safeDeleteFile each spell out the same get-test-set sequence inline. The copies differ in small ways. safeCopyFile and safeDeleteFile read the attributes once into a local and then call File.GetAttributes again for the test. safeDeleteDir calls File.GetAttributes twice inside its loop. These are the same rule written three ways, and any fix to it would have to be made three times.

I want each site to call stripReadOnly. In safeCopyFile the local attributes has to stay, because File.SetAttributes(destPath, attributes) after the retry restores the destination's original flags. So only the test-and-clear block becomes stripReadOnly(destPath). I prefer this to a new helper that returns the old attributes, because the existing public method already has exactly the needed behaviour and other code may already use it.

The results stay the same. Take a destination with ReadOnly|Archive whose first copy fails. Today attributes holds ReadOnly|Archive, the file is set to Archive, the copy is retried, and ReadOnly|Archive is put back. With stripReadOnly the file is also set to Archive before the retry, and the same saved value is restored. For a read-only a.pak whose first File.Delete throws, both the old and new code leave it with its other flags and without ReadOnly before the second delete. In safeDeleteDir the files come from Directory.GetFiles, so the existence check inside stripReadOnly passes, and the loop behaves as before.

The one corner that shifts is safeDeleteFile when the path no longer exists at retry time. The old code throws from File.GetAttributes. The new code skips the attribute step and lets the second File.Delete decide: it does nothing for a missing file, or throws if the directory is gone. Tests should pin down that a read-only file is deleted by safeDeleteFile and by safeDeleteDir. They should also check that safeCopyFile over a read-only destination copies the new content and leaves the destination read-only.

@@ -872,10 +872,7 @@
                 if (File.Exists(destPath))
                 {
                     FileAttributes attributes = File.GetAttributes(destPath);
-                    if ((File.GetAttributes(destPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        File.SetAttributes(destPath, attributes & ~FileAttributes.ReadOnly);
-                    }
+                    stripReadOnly(destPath);
                     // A failure of this retry propagates, and the read-only flag then stays
                     // cleared.
                     File.Copy(sourcePath, destPath, true);
@@ -910,10 +907,7 @@
             {
                 foreach (string file in Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories))
                 {
-                    if ((File.GetAttributes(file) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
-                    }
+                    stripReadOnly(file);
                 }
                 Directory.Delete(dirPath, true);
             }
@@ -931,11 +925,7 @@
             }
             catch
             {
-                FileAttributes attributes = File.GetAttributes(filePath);
-                if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
-                }
+                stripReadOnly(filePath);
                 File.Delete(filePath);
             }
         }
